The achievements and leaderboard lists are awkward to use. Their scroll views can be dragged sideways even though each row is exactly as wide as the list. Nothing clips rows that fall outside the list area, so overflowing rows spill over the page. The mouse wheel also moves the list by only a tiny amount per step.

Both lists should scroll vertically only and hide anything outside their own rectangle. A wheel step should move the list by about one row, which is 80 for achievements and 50 for the leaderboard. The two pages should build their list area the same way so they cannot drift apart again.

Today each list page builds its scroll area in two lines. One `B.Ui` call creates the `ScrollRect`, 1000 wide, at 640,360 with height 500 for achievements and at 640,330 with height 450 for the leaderboard. A second `B.Ui` call of the same size, parented to the scroll rect's transform, becomes `content`. Nothing else on the `ScrollRect` is set, so it keeps Unity's defaults. Both horizontal and vertical scrolling are on, `scrollSensitivity` is 1, and `viewport` is left empty. With no viewport, the ScrollRect falls back to using its own rectangle for bounds but draws no mask.

Three problems follow from those defaults. First, a row is 1000 wide, the same as the scroll area, so horizontal scrolling has no purpose. A diagonal drag still nudges the content sideways until it springs back. Second, nothing masks the content, so rows pushed above or below the 500 or 450 high window stay visible over the rest of the page. They would overlap the Back button and, on the leaderboard, the player's own rank line at y 580. Third, a sensitivity of 1 means a wheel step moves the content by one unit, probably on the order of a pixel. Reaching the 10th leaderboard row would then take about fifty wheel steps.

The two pages repeat the same scaffolding with different numbers, which is how the defaults went unnoticed in both. So I want one static helper in this partial class that builds a list area. It will take a name prefix, the parent transform, the centre y, the height, and the row height. It will return the configured `ScrollRect`, and each page will call it in one line. That fits how the file already works, where the `Back(page.transform)` helper and the `NoConnection` field are shared by several pages.

Inside the helper I create the scroll view as before, with name `prefix + "Scroll"`. I then add a viewport, `prefix + "Viewport"`, with the scroll view's rectangle, the same 640, y, 1000, height that the content already uses. The viewport gets a `RectMask2D` and is assigned to `scroll.viewport`. The content, `prefix + "Content"`, becomes a child of the viewport. I set `horizontal` to false, set `vertical` to true explicitly for clarity, and set `scrollSensitivity` to the row height. I use `RectMask2D` rather than `Mask` because it clips by rectangle without needing an `Image` on the viewport. It also lives in UnityEngine.UI, which the file already imports, so no new using line is needed.

The prefixes "Achievements" and "Board" keep the existing GameObject names exactly: AchievementsScroll, AchievementsContent, BoardScroll and BoardContent. Anything that looks those objects up by name still finds them. What does change is that each content object now sits one level deeper, under the viewport. A lookup by hierarchy path rather than by name would have to be checked. `AchievementsMenu` and `LeaderboardMenu` are given the same `scrollRect` field as before. They probably only reach the content through `scrollRect.content`, which is still assigned.

The row heights now matter in two places: the prefab's `sizeDelta` and the scroll sensitivity. So I introduce two constants, one of 80 for achievement rows and one of 50 for leaderboard rows. Each row prefab callback uses its constant for the height, in place of the literal, so the wheel step and the drawn row cannot disagree. The widths stay 1000 literally, as they were. The comment above the leaderboard prefab ("1000 by 50, against 80") stays true.

Take an example. Suppose the leaderboard holds 20 rows of 50, so the content probably grows to 1000 high against a 450 high window. Under the present lines the rows below the window draw straight over the page, and one wheel step moves the list by 1. Under the new lines only the rows inside the 450 window show, which is nine rows exactly. One wheel step moves the list by 50, one row, if the platform reports a wheel delta of 1 per step, which is typical of Unity's legacy input. A sideways drag moves nothing. For achievements with 80 high rows, a step moves 80, and six full rows fit the 500 window with 20 to spare.

One edge case is a short list. If the content is no taller than the window, the ScrollRect only lets it stretch elastically and spring back, in either version. I keep the default Elastic movement, so the feel at the ends of a long list stays as it was. Another is the loading icon. It is a child of the page, not of the viewport, so the mask never hides it. The rows' background `Image`s are graphics inside the masked viewport and are clipped like the labels. That is the desired effect.

I considered adding a `VerticalLayoutGroup` and a `ContentSizeFitter` to the content as well. The menus already take `rowBackGroundColors` and a row prefab, so they probably place and size rows themselves. A layout group would fight that positioning, and I leave it out. A scrollbar would need a builder method I cannot be sure exists in `B`, so that stays out too.

Only the Achievements and Leaderboard builders are touched. The Settings page, which the game scene's pause menu also uses through `MainMenuScene.Settings`, is left alone. The `B.Menu` registrations that pass these pages keep receiving a GameObject page as before. The file header comment says each list page gets "a scroll view". I extend it to say the view scrolls vertically only, clips its rows, and moves one row per wheel step, so the comment matches the new behaviour.

A test in play mode should build the main menu and check both list `ScrollRect`s. Each should have `horizontal` false, a non-null `viewport` carrying a `RectMask2D`, and `content` parented to that viewport. The `scrollSensitivity` should be 80 for achievements and 50 for the leaderboard. Each instantiated row should have a `sizeDelta` equal to 1000 by that same value. The object names AchievementsScroll, AchievementsContent, BoardScroll and BoardContent should still resolve.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings, achievements and leaderboard pages. Settings binds two volume sliders, a
  * controls switch and a vibration toggle to one Settings component. The other two pages each get a
- * scroll view, a loading icon, the NoConnection page index for failures, and a row prefab whose
- * setup callback lays out one list entry.
+ * vertical-only scroll view that clips its rows to a masked viewport and moves one row per wheel
+ * step, a loading icon, the NoConnection page index for failures, and a row prefab whose setup
+ * callback lays out one list entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,37 @@
             return page;
         }
 
+        // Row heights of the two list pages; each list also scrolls by one of its own rows per
+        // wheel step.
+        const float AchievementRowHeight = 80;
+        const float LeaderboardRowHeight = 50;
+
+        /// <summary>
+        /// Builds a list area 1000 wide centred at x 640 for the achievements and leaderboard pages.
+        /// The scroll view only moves vertically, clips its rows to a masked viewport of its own size
+        /// and moves by one row per mouse-wheel step.
+        /// </summary>
+        static ScrollRect ListView(string prefix, Transform page, float y, float height, float rowHeight)
+        {
+            var scroll = B.Ui(prefix + "Scroll", page, 640, y, 1000, height).Add<ScrollRect>();
+            // The viewport shares the scroll view's rectangle; its mask hides any row that lies
+            // outside that rectangle.
+            var viewport = B.Ui(prefix + "Viewport", scroll.transform, 640, y, 1000, height);
+            viewport.Add<RectMask2D>();
+            scroll.viewport = viewport.GetComponent<RectTransform>();
+            scroll.content = B.Ui(prefix + "Content", viewport.transform, 640, y, 1000, height).GetComponent<RectTransform>();
+            // Rows are as wide as the list, so sideways scrolling has nothing to show.
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.scrollSensitivity = rowHeight;
+            return scroll;
+        }
+
         static GameObject Achievements(Transform canvas)
         {
             var page = B.Page("Achievements", canvas);
             var menu = page.Add<AchievementsMenu>();
-            menu.scrollRect = B.Ui("AchievementsScroll", page.transform, 640, 360, 1000, 500).Add<ScrollRect>();
-            menu.scrollRect.content = B.Ui("AchievementsContent", menu.scrollRect.transform, 640, 360, 1000, 500).GetComponent<RectTransform>();
+            menu.scrollRect = ListView("Achievements", page.transform, 360, 500, AchievementRowHeight);
             // Two row background colours, gray then white.
             menu.rowBackGroundColors = new[] { Color.gray, Color.white };
             menu.failToConnectMenu = NoConnection;
@@ -47,7 +73,7 @@
                 // backGround.
                 go.Add<Image>();
                 var row = go.Add<AchievementRow>();
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 80);
+                go.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, AchievementRowHeight);
                 row.backGround = go.GetComponent<Image>();
                 row.claimButtonActive = B.Button("Claim", go.transform, "Claim", 900, 0);
                 // Claim and Claimed overlap at 900,0 with the same caption; the Claimed copy is
@@ -75,8 +101,7 @@
             board.playerPosition = B.Label("PlayerRank", page.transform, "", 500, 580);
             board.playerTime = B.Label("PlayerTime", page.transform, "", 700, 580);
             board.profileImage = B.Ui("PlayerAvatar", page.transform, 200, 580).Add<RawImage>();
-            board.scrollRect = B.Ui("BoardScroll", page.transform, 640, 330, 1000, 450).Add<ScrollRect>();
-            board.scrollRect.content = B.Ui("BoardContent", board.scrollRect.transform, 640, 330, 1000, 450).GetComponent<RectTransform>();
+            board.scrollRect = ListView("Board", page.transform, 330, 450, LeaderboardRowHeight);
             board.rowBackGroundColors = new[] { Color.gray, Color.white };
             board.normalColor = Color.white;
             board.selecedColor = Color.yellow;
@@ -88,7 +113,7 @@
             {
                 go.Add<Image>();
                 var row = go.Add<LeaderboardRow>();
-                go.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, 50);
+                go.GetComponent<RectTransform>().sizeDelta = new Vector2(1000, LeaderboardRowHeight);
                 row.backGround = go.GetComponent<Image>();
                 row.positionText = B.Label("Rank", go.transform, "", 100, 0);
                 row.nickName = B.Label("Name", go.transform, "", 300, 0);
